Updates to entities are recorded as changes whenever a decimal property's text differs, for example "10.00" versus "10.0000". The plain decimal case is already ignored, but nullable decimal properties still produce spurious history entries. Treat both the same so the history only shows real value changes.

In the update branch of `CheckHistoryAsync`, each audited property is turned into a string for both the incoming entity and the stored copy loaded with `GetByIdAsync`. When the strings differ, there is a second check. If the property's declared type is exactly `typeof(decimal)`, both strings are parsed, and the change is skipped when the parsed numbers are equal. This hides differences that come only from scale, which is likely because the database stores decimals with a fixed number of places. That check only matches the non-nullable type. A property declared as `decimal?` has the type `Nullable<decimal>`, so it fails the test, and a change from "10.0000" to "10.00" is recorded as a real change with both values stored as new and old.

I want the same equivalence rule to cover nullable decimals. The simplest and clearest option is a small private helper next to `GetPropValue`. It unwraps the property type with `Nullable.GetUnderlyingType`, returns false unless the underlying type is `decimal`, and otherwise parses both strings and compares them. The call site then shrinks to one `if ... continue`. I could also add a second `|| PropertyType == typeof(decimal?)` inline. That works too, but the helper keeps the loop readable and leaves room to handle other numeric types in the same place later. I keep the helper to decimals only, so no other type behaves differently.

Edge cases. If a nullable value changes between null and a number, one string is empty and `decimal.TryParse` fails on it. The helper returns false, so the change is still recorded, which is what we want. If both are null, the strings are both empty, and the earlier `val == storedVal` check already skips them. A null property type, for example when the property is missing, returns false, matching today's behaviour where the type comparison simply failed. Parsing still uses the current culture, as the string formatting does, so both sides stay consistent.

Examples. For a `decimal?` property with a stored value of "10.0000" and an incoming value of "10.00", today's code logs an update item with OldValue "10.0000" and NewValue "10.00". With the helper it continues and logs nothing. For a plain `decimal` with "5.5" against "5.50", both versions skip it. A test should cover nullable with equal values at different scales, nullable going from null to a value, and a non-decimal string property that must still be recorded.

@@ -72,6 +72,20 @@
             return src?.GetType()?.GetProperty(propName)?.GetValue(src, null);
         }
 
+        private static bool AreEquivalentDecimalValues(Type? propertyType, string val, string storedVal)
+        {
+            if (propertyType == null)
+                return false;
+
+            var underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (underlyingType != typeof(decimal))
+                return false;
+
+            decimal decimal1, decimal2;
+            return decimal.TryParse(val, out decimal1)
+                && decimal.TryParse(storedVal, out decimal2) && decimal1 == decimal2;
+        }
+
         private Task InsertPrAsync(TEntity entity, bool publishEvent = true) => base.InsertAsync(entity, publishEvent);
         private Task InsertPrAsync(IList<TEntity> entities, bool publishEvent = true) => base.InsertAsync(entities, publishEvent);
         private Task UpdatePrAsync(TEntity entity, bool publishEvent = true) => base.UpdateAsync(entity, publishEvent);
@@ -359,13 +373,8 @@
                             if (val == storedVal)
                                 continue;
 
-                            if (storedEntity?.GetType()?.GetProperty(prop)?.PropertyType == typeof(decimal))
-                            {
-                                decimal decimal1, decimal2;
-                                if (decimal.TryParse(val, out decimal1)
-                                    && decimal.TryParse(storedVal, out decimal2) && decimal1 == decimal2)
-                                    continue;
-                            }
+                            if (AreEquivalentDecimalValues(storedEntity?.GetType()?.GetProperty(prop)?.PropertyType, val, storedVal))
+                                continue;
 
                             if (settings.showDebugInfo)
                                 await zendatraLogger!.LogMessageAsync($"{historyType} {prop} {val} != {storedVal}");
